ResetAccountLockingAtRun writes EnableLockUserAccountAtRunTime as false whenever user management is off or local user configuration is disabled, even on a CPU where the attribute is already false. An exchange should not write to a CPU setting that needs no correction, because that write looks like a change although nothing differs. Please make the reset leave the CPU untouched when account locking is already known to be off. If the current value cannot be read, the reset must still write false as it does today, and the conditions that call for a reset must stay the same.

ResetAccountLockingAtRun decides whether a CPU may keep account locking at runtime. Once IsAccountLockingAtRuntimeSupported returns true, it fetches the UMAC mode, reads LocalUserConfiguration, and evaluates one condition. If the mode is UmacMode.Off, or if the LocalUserConfiguration read succeeded and returned false, it calls SetGenericAttribute with false for EnableLockUserAccountAtRunTime. At no point does it look at the current value of the attribute it is about to write.

The cause is that the code asks only whether locking is allowed, and never whether locking is on. A CPU with user management off most likely has locking off as well, so in that ordinary case the method writes false over false. Whether SetGenericAttribute suppresses an identical value is something I would still have to check. The write probably passes through general attribute handling that can treat it as a modification, and I do not want the reset to depend on a lower layer filtering it out.

The outcome I want is narrow. The reasons for a reset stay exactly as they are, and one further question is asked before the write: is the attribute already known to be false? If it is, the method returns without writing. If it is true, or if its value cannot be established, the method writes false as it does now.

The existing read of LocalUserConfiguration shows how to ask that question. It passes an AttributeAccessCode and a default of false to GetAnyAttribute, and then consults IsOkay before trusting the result. I use the same call for EnableLockUserAccountAtRunTime. The IsOkay check matters even more here, because a failed read also returns false, and without the check a failure would look like a CPU with locking off and the reset would be skipped silently.

The two reads therefore treat failure in opposite ways, and both are deliberate. A failed read of LocalUserConfiguration must not trigger a reset by itself, so failure means "no reason found". A failed read of EnableLockUserAccountAtRunTime must not cancel a reset that is already justified, so failure means "write anyway". Each read gets its own AttributeAccessCode instance, so the status of one cannot be mistaken for the status of the other.

I could add a third clause to the existing condition, but it would then mix two status objects and two booleans in a single expression, with opposite failure rules. I prefer two small private helpers. HasNoLocalUsersToLock holds the present condition unchanged, and IsAccountLockingKnownToBeOff holds the new question. The reset then reads as a plain combination of the two, and the comment about failed reads sits beside the code it explains. The attribute name is now needed for both the read and the write, so I keep it in one private constant, which prevents the two from drifting apart.

Take a CPU that supports the feature, with UmacMode.Off and EnableLockUserAccountAtRunTime equal to false. Under the present lines the condition is true because of the mode alone, and SetGenericAttribute is called with false. Under the new lines HasNoLocalUsersToLock is still true, but the second read succeeds with false, so IsAccountLockingKnownToBeOff returns true and no write happens. The attribute is false afterwards in both cases.

Now take a CPU whose mode is not UmacMode.Off, whose LocalUserConfiguration reads successfully as false, and whose EnableLockUserAccountAtRunTime is true. The present lines write false, and the new lines do too, because the second read returns true and IsAccountLockingKnownToBeOff is therefore false. If LocalUserConfiguration is true instead, HasNoLocalUsersToLock is false, the && operator stops there, and the locking attribute is not even read. That extra read is only made for a CPU that has a reason to be reset.

Nothing changes for code that creates or calls the manager. AcfAccountLockingAtRunTimeUI constructs it without arguments, and that keeps working because I add no constructor. The method signature also stays as it is. The only difference a caller can notice is the absence of a write that would have stored the value already present. The header comment and the method summary both need to mention this, since the header currently says that the attribute is cleared whenever either condition holds.

A test should count the calls to SetGenericAttribute and not just check the final value, because the final value is false with or without the redundant write. The cases worth pinning down are UmacMode.Off with locking already false, which expects no write, and UmacMode.Off with locking true, which expects exactly one write of false. A third case should make the read of EnableLockUserAccountAtRunTime fail while the mode is off, and expect the write to take place. A fourth should make the LocalUserConfiguration read fail with another mode, and expect no write even if locking is true.

@@ -4,8 +4,9 @@
  * type. When exactly one of the two has the EnableLocalUserConfigurationAtRunTime bit, it logs a
  * user-info message. ResetAccountLockingAtRun acts only on the offline CPU, and only when that CPU
  * supports the feature. It clears EnableLockUserAccountAtRunTime when user management mode is off
- * or local user configuration is disabled. The two entry points share no state: each gets what it
- * needs from the action data or from the object's DLC resolver.
+ * or local user configuration is disabled, and writes nothing when that attribute already reads as
+ * false. The two entry points share no state: each gets what it needs from the action data or from
+ * the object's DLC resolver.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -22,6 +23,11 @@
 {
     internal class AccountLockingAtRuntimeExchangeManager : IAccountLockingAtRuntimeExchangeManager
     {
+        /// <summary>
+        /// Attribute that the reset reads first and clears only if necessary.
+        /// </summary>
+        private const string EnableLockUserAccountAttribute = "EnableLockUserAccountAtRunTime";
+
         /// <summary>
         /// Called by AcfAccountLockingAtRunTimeUI only when the exchange is a check-only run, so it
         /// only logs and changes no attributes.
@@ -65,7 +71,10 @@
             }
         }
         
-        /// <summary> To reset account locking at runtime</summary>
+        /// <summary>
+        /// To reset account locking at runtime. A CPU on which account locking is already off is
+        /// not written to.
+        /// </summary>
         /// <param name="actionData">Action Data</param>
         void IAccountLockingAtRuntimeExchangeManager.ResetAccountLockingAtRun(IExchangeActionData actionData)
         {
@@ -86,21 +95,10 @@
 
             if (IsAccountLockingAtRuntimeSupported(cpuCommon))
             {
-                // The UMAC mode comes from a provider that the factory resolves through the DLC
-                // resolver for this CPU.
-                var generalUsers = cpuCommon.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IHwcnUmacModeProviderFactory>().Create(cpuCommon).UmacMode;
-                var attributeAccessCode = new AttributeAccessCode();
-                var attributeAccess = cpuCommon.AttributeAccess;
-
-                // attributeAccessCode records whether the read succeeded. If it failed, the
-                // default false is returned.
-                var localUserConfiguration = attributeAccess.GetAnyAttribute<bool>("LocalUserConfiguration", attributeAccessCode, false);
-
-                // If the LocalUserConfiguration read failed, IsOkay is false, so only UmacMode.Off
-                // can trigger the reset. A failed read alone never clears the flag.
-                if (generalUsers == UmacMode.Off || (attributeAccessCode.IsOkay && !localUserConfiguration))
+                // The current value is only read when there is a reason to reset it.
+                if (HasNoLocalUsersToLock(cpuCommon) && !IsAccountLockingKnownToBeOff(cpuCommon))
                 {
-                    attributeAccess.SetGenericAttribute("EnableLockUserAccountAtRunTime", false);
+                    cpuCommon.AttributeAccess.SetGenericAttribute(EnableLockUserAccountAttribute, false);
                 }
             }
         }
@@ -138,6 +136,29 @@
             // The as-cast yields null when the first item is not an exchange item.
             return actionData.GetFirstItem(currentObject, role) as IActionDataExchangeItem;
         }
+        private static bool HasNoLocalUsersToLock(IConfigBase cpuCommon)
+        {
+            // The UMAC mode comes from a provider that the factory resolves through the DLC
+            // resolver for this CPU.
+            var generalUsers = cpuCommon.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IHwcnUmacModeProviderFactory>().Create(cpuCommon).UmacMode;
+
+            // attributeAccessCode records whether the read succeeded. If it failed, the
+            // default false is returned.
+            var attributeAccessCode = new AttributeAccessCode();
+            var localUserConfiguration = cpuCommon.AttributeAccess.GetAnyAttribute<bool>("LocalUserConfiguration", attributeAccessCode, false);
+
+            // If the LocalUserConfiguration read failed, IsOkay is false, so only UmacMode.Off
+            // can trigger the reset. A failed read alone never clears the flag.
+            return generalUsers == UmacMode.Off || (attributeAccessCode.IsOkay && !localUserConfiguration);
+        }
+        private static bool IsAccountLockingKnownToBeOff(IConfigBase cpuCommon)
+        {
+            // A failed read also returns the default false, so the value only counts when IsOkay
+            // is true. Otherwise the caller still writes the attribute.
+            var attributeAccessCode = new AttributeAccessCode();
+            var isLockingEnabled = cpuCommon.AttributeAccess.GetAnyAttribute<bool>(EnableLockUserAccountAttribute, attributeAccessCode, false);
+            return attributeAccessCode.IsOkay && !isLockingEnabled;
+        }
         private bool IsAccountLockingAtRuntimeSupported(IConfigBase module)
         {
             // Uses the same feature check as the UI class, but for the module passed in rather
